The enum check in the guard class accepts only values that equal a declared member. A flags enum with members 1 and 2 therefore has its perfectly ordinary combination 3 rejected, and the check is unusable for such types. Callers should be able to opt in to accepting combinations of declared flags, while undeclared bits still fail. Calls that pass only the value must behave as they do today.

ValueExists looks the value up in the array from Enum.GetValues and throws ArgumentException when the index is -1. That is a sound test for an enum whose members are alternatives, but a flags enum is meant to hold values that no single member equals. With Read = 1 and Write = 2, the value 3 is legitimate, yet the lookup finds nothing and the guard throws. The cause is that the method knows only equality with a member and gives the caller no way to ask for anything else.

I want this to be opt-in rather than triggered by the Flags attribute alone. Some code may rely on exactly one declared value being passed even for a flags type, and the access level view model calls the guard with just the value, so an optional parameter that defaults to false keeps that call compiling with the same outcome. An optional switch also matches how InRange exposes its inclusive bounds. The parameter does change the compiled signature, so dependent assemblies need rebuilding, and any place that converts the method to a delegate probably deserves a quick check.

The combination test should collect only members whose bits are all contained in the value, then compare the collected bits with the value. Merely clearing every member's bits from the value would be shorter but wrong: if the only declared member is 6, the value 2 would end up with nothing left over and pass, although no set of members produces it. With members 1 and 2 and the option on, 3 collects 1, then 2, and matches. The value 5 collects only 1, does not match, and still gets the existing exception and message. Without the option, both values throw as they do now.

Zero needs its own rule. When a zero member is declared, the ordinary lookup already accepts it; when none is, an empty collection would trivially equal zero, so the test has to refuse it explicitly. An enum without the Flags attribute gains nothing from the option, because adding up its members has no defined meaning. Signed and unsigned underlying types matter as well: a negative member cannot be converted to ulong through the checked conversion, while a large ulong member does not fit in a long. Reading ulong enums directly and reinterpreting all others through long covers both, and sign extension is harmless because it applies equally to value and member.

Tests should pin down that 3 throws by default and passes with the option, that 5 throws either way, and that an undeclared zero is refused. They should also cover the lone member 6 with value 2, a combination involving the sign bit of an int enum, the top bit of a ulong enum, and an enum without the attribute. The comment above the lookup has to change too, since its claim that only declared values pass will hold only for the default.

@@ -108,15 +108,16 @@
         throw new ArgumentException("The given string is empty", name);
     }
 
-    public static void ValueExists<TEnum>(TEnum value)
+    public static void ValueExists<TEnum>(TEnum value, bool allowFlagCombinations = false)
       where TEnum : struct, IConvertible {
       var cl = typeof(TEnum);
 
       if (!cl.IsEnum) throw new ArgumentException("The type TEnum is no enumerated type");
 
-      // Only declared values pass; with members 0 and 1, the value (E)3 throws because no member
-      // equals 3.
-      if (Array.IndexOf(Enum.GetValues(cl), value) == -1)
+      // By default only declared values pass; with members 0 and 1, the value (E)3 throws because no
+      // member equals 3. With allowFlagCombinations, a [Flags] enum with members 1 and 2 accepts (E)3.
+      if (Array.IndexOf(Enum.GetValues(cl), value) == -1
+          && !(allowFlagCombinations && IsFlagCombination(value)))
         throw new ArgumentException($"The value {value} is no valid value of enum type {nameof(TEnum)}");
     }
 
@@ -140,6 +141,34 @@
     }
 
 
+    private static bool IsFlagCombination<TEnum>(TEnum value)
+      where TEnum : struct, IConvertible {
+      var cl = typeof(TEnum);
+      var bits = ToBits(value);
+
+      // Zero combines no flags, so it is valid only as a declared member.
+      if (bits == 0 || !cl.IsDefined(typeof(FlagsAttribute), false))
+        return false;
+
+      // Only members fully contained in the value count; a lone member 6 does not make 2 valid.
+      ulong covered = 0;
+      foreach (TEnum member in Enum.GetValues(cl)) {
+        var memberBits = ToBits(member);
+        if ((bits & memberBits) == memberBits)
+          covered |= memberBits;
+      }
+
+      return covered == bits;
+    }
+
+    private static ulong ToBits<TEnum>(TEnum value)
+      where TEnum : struct, IConvertible {
+      // Negative values do not convert to ulong directly, so all other types go through long.
+      return Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong)
+        ? value.ToUInt64(CultureInfo.InvariantCulture)
+        : unchecked((ulong)value.ToInt64(CultureInfo.InvariantCulture));
+    }
+
     private static string DescribeRange<T>(T lowerBounds, T upperBounds, bool inclusiveLowerBounds,
       bool inclusiveUpperBounds) {
       // Formats with the invariant culture, for example "from 1 (inclusive) to 5 (exclusive)".
